Gathered inventory updates, including the prefs save, run only after the confirm delay. If a player sends the app to the background within that delay and the system ends it, they are lost. Anything waiting should be carried out as the app is paused.

Process waits IssueManager._issueConfirmedSec and only then clears _isProcess and works through _updateDataList. The class summary says the new marks, the soul item sort and the prefs save belong to the same pass, and SoulItemInvenManager requests its save through this component. So a save that a caller believes it has asked for exists only as a pending request until the wait ends. On a phone, the system can end a backgrounded app without letting that wait finish, and nothing here reacts to a pause.

I move the body of the pass out of the coroutine into a method of its own, so that both the end of the wait and OnApplicationPause can run it. Saving the prefs alone on pause would be smaller, but the steps before the save probably write marks that the save is meant to store, so running the whole pass in its usual order is safer. Dropping the delay would give up the batching that the class exists for.

On pause I leave _isProcess alone, because the coroutine is still waiting and will clear it itself. Stopping the coroutine would need a stored handle or a StopAllCoroutines call and gain little. An update raised after the player returns joins what remains of that wait, and if nothing new arrives the later pass finds an empty list. Unity also calls OnApplicationPause with false on return, so only true triggers the work. The class summary has to mention the pause, since the delay is no longer the only trigger.

Suppose the delay is two seconds, one update is queued, and the pause comes after one second. Today the list still holds one entry when the app is suspended; with the change it is handled during the pause and the list is empty. With no pause, the entry is still handled at two seconds. A test should pin down both cases, that the pass after a pause does not handle the same entry twice, and that a pause value of false runs nothing early.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Collects inventory changes and runs their issue updates (grow counts, new marks, the soul
 /// item sort and the prefs save) together, IssueManager._issueConfirmedSec after the first one,
-/// so a burst of changes costs one pass.
+/// so a burst of changes costs one pass. Pausing the app runs what has gathered at once.
 /// </summary>
 public class IssueUpdateProc : MonoBehaviour
 {
@@ -42,6 +42,15 @@
 	{
 		if (s_instance == this)
 			s_instance = null;
+	}
+
+	/// <summary>
+	/// A paused app may never come back, so nothing is left waiting for the delay.
+	/// </summary>
+	void OnApplicationPause(bool _pause)
+	{
+		if (_pause)
+			RunPending();
 	}
 
 	public void IssueUpdate(UpdateAbleToGrowCountData _data)
@@ -84,14 +93,21 @@
 	}
 
 	/// <summary>
-	/// Updates raised while this runs wait for the next pass.
+	/// Waits out the delay, then runs whatever is still pending.
 	/// </summary>
 	IEnumerator Process()
 	{
 		yield return new WaitForSeconds(IssueManager._issueConfirmedSec);
 
 		_isProcess = false;
+		RunPending();
+	}
 
+	/// <summary>
+	/// Updates raised while this runs wait for the next pass.
+	/// </summary>
+	private void RunPending()
+	{
 		List<UpdateAbleToGrowCountData> _dataList = _updateDataList;
 		_updateDataList = new List<UpdateAbleToGrowCountData>();
 		for (int i = 0; i < _dataList.Count; ++i)
